A space on a level can take its ceiling and raised floor settings from the level or depart from them, but the sketch space item has no single answer to whether it departs at all, and no single way to go back. The user has to inspect and reset two options separately. The item should tell the view, in bindable form, whether both options follow the level and whether going back is currently possible, keep those answers current, and offer one operation that returns both. Unmodeled spaces must be left alone by it. Existing behaviour should stay as it is.

The height settings of a space come as two independent options, CeilingSpaceOption and RaisedFloorOption, and each can be SameAsLevel or something else, such as Customized. The item exposes them one at a time. Nothing combines them, so a view that wants to mark a space as departing from its level has to read both and work out the answer itself. It also has to know which notifications make that answer stale.

The way back already exists, but only as a side effect. When a space stops being unmodeled, the fix-up branch assigns SameAsLevel to both options. That is exactly the operation a user would want on demand, yet it can only be reached by toggling another setting. So I want to give that pair of assignments a name, make it callable, and put a readable state next to it.

I settle on three members. AreHeightsSameAsLevel is true when both effective options are SameAsLevel. CanResetHeightsToLevel is true when the options are enabled and at least one of them departs. ResetHeightsToLevel returns both to SameAsLevel, and does nothing when CanResetHeightsToLevel is false. The question and the action stay separate because a writable boolean would need a meaning for being set to false, and there is no sensible one: it would have to guess which option to customize and to what height.

I compare against SameAsLevel rather than asking whether either option is Customized. An option that is neither of the two would still depart from the level, and a check for Customized would miss it. The getter takes the effective heights once and tests both options on that result, since EffectiveSpaceHeights is recomputed on every read and both halves of the answer should come from the same computation.

Take a space with its ceiling option Customized and its raised floor option SameAsLevel. Today the view gets those two values and must combine them, and going back means assigning the ceiling option by hand. With the new members AreHeightsSameAsLevel is false and CanResetHeightsToLevel is true. After ResetHeightsToLevel the ceiling option is written as SameAsLevel, and the raised floor setter returns early because its value already matches. Provided the effective option then follows the stored one, as it should for a modeled space, the first property turns true and the second false. For a space where both options already follow the level, the method returns at once and raises no notification.

The reset goes through the existing property setters and not straight into SpaceData. Those setters already announce everything that depends on the option, so a bound view refreshes just as it does when the user changes an option by hand. It also means the reset writes to the same stored fields as a manual change, so rollback probably treats it no differently. The stored heights themselves are not touched: only the options change, and a custom height entered earlier probably comes back if the user selects Customized again.

The new answers are only useful if they are announced. They depend on the two options and on whether the space is unmodeled, so all three setters have to raise them. In the option setters I raise them right after the value is written, before the option's own name. In the IsUnmodeled setter they go ahead of the final "IsUnmodeled" notification, which has to stay last because it triggers the fix-up. If that fix-up changes an option, the option setter raises both names again, so listeners end with the current state. The height setters need nothing, because a new height value does not change which option is in force.

Unmodeled spaces need care. Their height options are disabled, so CanResetHeightsToLevel is false for them whatever the effective options say, and a direct call to the method has no effect. The fix-up branch can still use the method, because it runs once the space is modeled again and the options are enabled by then. There the guard only fails when both options already follow the level, and in that case the old assignments wrote nothing either. The result of that branch is therefore unchanged, and the rule for going back to the level lives in one place.

SketchSpaceControl is built on SketchSpaceItem, so its view can bind to the two properties and call the method when a control for it is added. That wiring is separate work. One thing remains to be checked: the copier behind the transaction manager maps members automatically, and I expect it to ignore read-only names that Space does not have, since the item already exposes AreHeightOptionsEnabled in the same form.

A test should cover each option departing alone, both departing, and neither, checking the two properties before and after a reset. It should also pin that a reset on an unmodeled space leaves the stored options alone, that making a space modeled again still ends with both options at SameAsLevel, and that changing either option or IsUnmodeled raises both new property names.

@@ -85,10 +85,9 @@
 				}
 				else
 				{
-                    // Each setter compares against the effective option, so nothing is written
-                    // when the effective value is already SameAsLevel.
-                    CeilingSpaceOption = SpaceHeightOptions.SameAsLevel;
-                    RaisedFloorOption = SpaceHeightOptions.SameAsLevel;
+                    // The space is modeled again, so its height options are enabled and the reset
+                    // is skipped only when both already follow the level.
+                    ResetHeightsToLevel();
                 }
             }
 
@@ -144,6 +143,8 @@
                 OnPropertyChanged("IsRaisedFloorCustomized");
                 OnPropertyChanged("RaisedFloorHeight");
                 OnPropertyChanged("EffectiveRaisedFloorHeight");
+                OnPropertyChanged("AreHeightsSameAsLevel");
+                OnPropertyChanged("CanResetHeightsToLevel");
                 OnPropertyChanged("IsUnmodeled");
             }
         }		
@@ -172,6 +173,8 @@
 					return;
 
 				SpaceData.CeilingSpaceOption = value;
+				OnPropertyChanged("AreHeightsSameAsLevel");
+				OnPropertyChanged("CanResetHeightsToLevel");
 				OnPropertyChanged("IsCeilingSpaceUsed");
 				OnPropertyChanged("IsCeilingSpaceCustomized");
 				OnPropertyChanged("FloorToCeilingHeight");
@@ -217,6 +220,8 @@
 					return;
 
 				SpaceData.RaisedFloorOption = value;
+				OnPropertyChanged("AreHeightsSameAsLevel");
+				OnPropertyChanged("CanResetHeightsToLevel");
 				OnPropertyChanged("IsRaisedFloorUsed");
 				OnPropertyChanged("IsRaisedFloorCustomized");
 				OnPropertyChanged("RaisedFloorHeight");
@@ -247,6 +252,45 @@
 		{
 			get { return EffectiveSpaceHeights.RaisedFloorHeight; }
 		}
+
+		/// <summary>
+		/// True when both the ceiling space and the raised floor follow the level. Any other
+		/// option, not just Customized, counts as departing from it.
+		/// </summary>
+		public bool AreHeightsSameAsLevel
+		{
+			get
+			{
+				// Read the effective heights once, so both options come from the same computation.
+				IBuildingSpaceVerticalExtents heights = EffectiveSpaceHeights;
+				return heights.CeilingSpaceOption == SpaceHeightOptions.SameAsLevel
+					&& heights.RaisedFloorOption == SpaceHeightOptions.SameAsLevel;
+			}
+		}
+
+		/// <summary>
+		/// True when ResetHeightsToLevel would change something. Always false for an unmodeled
+		/// space, whose height options are disabled.
+		/// </summary>
+		public bool CanResetHeightsToLevel
+		{
+			get { return AreHeightOptionsEnabled && !AreHeightsSameAsLevel; }
+		}
+
+		/// <summary>
+		/// Returns both height options to SameAsLevel. The stored heights are left alone; only
+		/// the options change.
+		/// </summary>
+		public void ResetHeightsToLevel()
+		{
+			if (!CanResetHeightsToLevel)
+				return;
+
+			// Each setter compares against the effective option, so an option that already
+			// follows the level is not written.
+			CeilingSpaceOption = SpaceHeightOptions.SameAsLevel;
+			RaisedFloorOption = SpaceHeightOptions.SameAsLevel;
+		}
 		#endregion Space Height Logic Properties
 
 		/// <summary>
